A captured CVA operation has no readable form of its own, so in the debugger or a log line it is hard to tell which one it is. We want a short, consistent summary identifying the operation and its company and branch, showing a blank id or missing branch clearly, without personal data, amounts or comments.

SosCvaOperacionDataModel only carries data, and its header says as much: no validation and no behaviour. The class declares nothing that turns an operation into text, so what a debugger or a log message shows comes from whatever DataModel supplies, probably just the type name. The header also says that Upsert fills a blank Id and hands EmpresaTransaccionId and SucursalTransaccionId to the business process. Those are the values I want to see when a capture goes wrong, and today anyone who needs them has to pick them out by hand.

I add a method, DescribeForDiagnostics, and point a DebuggerDisplay attribute at it, so it is useful in the debugger at once and any caller can put it in a log message. I prefer a method to a property because the class derives from DataModel, and the data layer probably walks properties to map or serialize them; an extra one could end up as a column or a field. I also leave ToString alone, since I have not checked whether DataModel or other code gives it a meaning. The capture service casts its model to this type, so it can call the method directly, but writing the log line there is separate work.

Take an operation with a null Id, TenantId 3, OperacionNro "A-17", OperacionTipoId 5, FechaOperacion 5 March 2024 at midnight, EmpresaTransaccionId 12 and no branch. The class offers no text for it now. The new method gives "Id=(blank), TenantId=3, OperacionNro=A-17, OperacionTipoId=5, FechaOperacion=2024-03-05T00:00:00, EmpresaTransaccionId=12, SucursalTransaccionId=(null)". With SucursalTransaccionId set to 4, the last part reads SucursalTransaccionId=4. An empty or whitespace Id also shows as (blank), which marks an operation whose id has not been generated yet.

Formatting uses the invariant culture, so lines from different machines compare cleanly. PersonId, the amounts and Comentarios stay out because logs travel further than the data does. The header sentence about having no behaviour would become false, so I correct it. A test should pin the full text for the example above, the branch-present case, and the absence of the comments text from the result.

@@ -2,11 +2,14 @@
  * Carries one captured CVA operation. It holds the operation's identity and tenant, expansion and
  * accumulator data, type, dates, person, amounts and currency. It also holds the transacting
  * company and branch, identification and province fields, vehicle details, comments, business-rule
- * flags and creation audit. It has no validation or behaviour of its own. Upsert in
+ * flags and creation audit. It has no validation. Its only behaviour is a one-line description
+ * for logs and the debugger, which leaves out the person, the amounts and the comments. Upsert in
  * SosCvaOperacionCaptureOnlyDataServices fills a blank Id and passes EmpresaTransaccionId and
  * SucursalTransaccionId to the business process.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Peltafen.Compliance.Commons;
 using Peltafen.Compliance.Data;
 using Peltafen.Compliance.Data.Query;
@@ -16,6 +19,7 @@
 
 namespace Peltafen.Compliance.SosModule.Cva
 {
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class SosCvaOperacionDataModel : DataModel
     {
         /// <summary>
@@ -73,5 +77,20 @@
 
         public DateTime CreationTime { get; set; }
         public long? CreatorUserId { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs and the debugger. It is a method, not a property, so that it
+        /// is never taken for a data field. Keep PersonId, amounts and Comentarios out of it.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Id={0}, TenantId={1}, OperacionNro={2}, OperacionTipoId={3}, FechaOperacion={4:s}, " +
+                "EmpresaTransaccionId={5}, SucursalTransaccionId={6}",
+                string.IsNullOrWhiteSpace(Id) ? "(blank)" : Id, TenantId,
+                OperacionNro ?? "(null)", OperacionTipoId, FechaOperacion,
+                EmpresaTransaccionId, (object)SucursalTransaccionId ?? "(null)");
+        }
     }
 }
